The upgrades to versions 1.63, 1.64 and 1.65 cannot recover from a half-finished run. If a new table is created but one of its primary or foreign keys is not, the next run sees the table, skips it together with its keys and carries on as if all were well. The database then stays without those keys for good, with no message. A repeated upgrade should add whatever key is still missing and leave complete tables alone. If existing rows make a key impossible, the step should fail and report it as other errors are reported.

The tables of these three versions are created by T-SQL batches in which every table has one existence check. When the check finds no table, a begin...end block runs create table and then one or more alter table statements that add the primary key and any foreign keys. When the check finds the table, the whole block is skipped. The summary of Wersja1_63 says so outright: an existing table skips its block, including its constraints.

That ties the keys to the wrong question. The check asks whether the table exists, while the block does several separate things. Nothing in these blocks opens a transaction, so each statement probably takes effect by itself. I would still want to check whether PolBezW wraps the batch in a transaction, but the SQL text gives no sign that it relies on one. If it does not, create table can succeed, a later alter table can fail, and the table stays behind without that key.

The first run does report such a failure, since the exception goes into ostatniKomunikat and the method returns false. The second run is the harmful one. Take KPEUslugiRaport left without KPEUslugiRaport_PK. Under the present lines the table is found, the block is skipped, the batch raises nothing, and the step counts as done. NrKol is then never enforced as unique, and no later run of this step repairs it.

The bill tables show a longer chain. Suppose KPUCRachunki exists but KPUCRachunki_PK does not. Today its block is skipped, and then KPUCRachSkl is created, gets its primary key, and fails on KPUCRachunki_KPUCRachSkl_FK1, because the columns it references have no unique key. One run later KPUCRachSkl exists too, so its block is skipped as well and the batch passes. The result is a bill table with no primary key and a component table with no link to it, while the upgrade believes it has finished.

With the new text, the same starting point heals in one run. The create of KPUCRachunki is skipped, the check for KPUCRachunki_PK finds nothing and the key is added, and by the time KPUCRachSkl needs to reference those five columns the unique key is there. The existing order of statements already puts the parent table first, so I only have to keep it.

The shape I choose is one check per object. The begin...end block shrinks to create table alone, and each key follows with its own if not exists over dbo.sysobjects. Primary keys are tested with the IsPrimaryKey property and foreign keys with IsForeignKey. It is the same idiom as the table check with IsUserTable, so the batches stay uniform and readable. There are ten tables and nineteen keys: ten primary and nine foreign.

The check behaves well when the key is absent. object_id gives null for an unknown name, the comparison with null matches no row, not exists is true, and alter table runs. When the key is present, exactly one row matches and the statement is skipped. Constraint names live in the same schema-wide namespace as tables, so looking them up with object_id is sound, and the names used here carry the table name, which makes a clash with a key of some other table unlikely.

A tempting alternative is to write the constraints inside create table. That would make each table all-or-nothing, with shorter text. It only protects future runs, though. A database that already holds a table without its key would still be skipped, and that is exactly the state that needs repair. Wrapping the batch in a transaction has the same limit, and would also depend on how PolBezW handles the connection, which I would rather not rest on.

Another route is to drop and recreate an incomplete table. I reject that: by the time someone repeats the upgrade the table may hold rows, and an upgrade step must not throw them away. Adding the missing key keeps the data and lets the server judge whether it fits.

That judgement brings one outcome that does not occur today. If a table without its primary key has collected duplicate rows, or rows that point at a missing parent, the alter table now fails. The exception travels through the same catch as any other batch error, so the text is stored, shown when pokazujKomunikaty is set, and the method returns false. Przyklad/Program.cs sets that flag to false, so there the stored text is the only trace. I consider a loud failure correct here, since the silent pass is the fault being mended.

For a fresh database the result is unchanged. Each table is created with the same columns, then the same keys are added with the same names, column order, clustering and no action rules. An alter table that follows a create table in the same batch is how these batches already work, so moving it past the end of the block raises no new question of name resolution. For a complete database all checks find their objects and nothing happens.

KPUCRachSkl and KPKUPiCStKosz deserve care because each has two foreign keys to different parents. Each key gets a separate check, so a missing reference to XIndeksKosztow or XStanKosz is restored even when the other one is in place. A single check for all keys of a table would bring the same fault back on a smaller scale.

Three comments stop being true and have to follow. The summary of Wersja1_63 describes the skipping of constraints. The remark after the second batch says that a rerun retries only that batch's tables, whereas it will now also complete keys from the first one. The remark in Wersja1_64 speaks of a single guarded CREATE TABLE and of an existing table making the batch idle, which will hold only if XSlPrzedmUC_PK exists as well.

A test should run against a scratch database that already has the parent tables. It should drop one primary key and one foreign key after a full run, send the batches again, and confirm both are back with the expected columns. It should repeat that for the second foreign key of KPUCRachSkl, and for KPUCRachunki without its primary key while KPUCRachSkl is absent. It should also confirm that a further run on the complete schema changes nothing, and that duplicate NrKol values in a keyless KPEUslugiRaport make the step return false with ostatniKomunikat filled.

@@ -25,8 +25,8 @@
         /// Creates the leave-plan, work-time register and balance tables, then the civil-contract
         /// pay and bill tables. It then removes, redefines and adds fields in KPHarmCzP, KPKHP and
         /// KPAbsenc, and creates two more tables tied to KPKUPiC. Each CREATE TABLE is guarded by a
-        /// dbo.sysobjects check with IsUserTable, so on a rerun an existing table skips its whole
-        /// begin...end block, including its constraints.
+        /// dbo.sysobjects check with IsUserTable, and each key by its own check with IsPrimaryKey
+        /// or IsForeignKey, so a rerun over an existing table still adds any key it lacks.
         /// </summary>
         private bool Wersja1_63()
         {
@@ -62,15 +62,23 @@
                 NrAbsencji int null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table KPPlanUrlopu
-                add constraint KPPlanUrlopu_PK primary key clustered 
-                (NrEwid, PodstDodat, OkresOd)   
-            alter table KPPlanUrlopu
-                add constraint KPAbsenc_KPPlanUrlopu_FK1 foreign key 
-                    (TypUmowy, NrEwid, NrAbsencji)
-                 references KPAbsenc (TypUmowy, NrEwid, NrAbsencji) 
-                    on update no action on delete no action  
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPPlanUrlopu_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table KPPlanUrlopu
+                    add constraint KPPlanUrlopu_PK primary key clustered
+                    (NrEwid, PodstDodat, OkresOd)
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPAbsenc_KPPlanUrlopu_FK1')
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+                alter table KPPlanUrlopu
+                    add constraint KPAbsenc_KPPlanUrlopu_FK1 foreign key
+                        (TypUmowy, NrEwid, NrAbsencji)
+                    references KPAbsenc (TypUmowy, NrEwid, NrAbsencji)
+                        on update no action on delete no action
 
             if not exists 
             (select * from dbo.sysobjects where id = object_id('KPCzPEwid') 
@@ -102,15 +110,23 @@
                 NrDokumentu varchar(15) not null default '',
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table KPCzPEwid
-                add constraint KPCzPEwid_PK primary key clustered 
-                (NrEwid, TypUmowy, NrUmowy, LpZapisu)   
-            alter table KPCzPEwid
-                add constraint KPAbsenc_KPCzPEwid_FK1 foreign key 
-                    (TypUmowy, NrEwid, NrAbsencjiWN)
-                 references KPAbsenc (TypUmowy, NrEwid, NrAbsencji) 
-                    on update no action on delete no action  
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPCzPEwid_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table KPCzPEwid
+                    add constraint KPCzPEwid_PK primary key clustered
+                    (NrEwid, TypUmowy, NrUmowy, LpZapisu)
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPAbsenc_KPCzPEwid_FK1')
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+                alter table KPCzPEwid
+                    add constraint KPAbsenc_KPCzPEwid_FK1 foreign key
+                        (TypUmowy, NrEwid, NrAbsencjiWN)
+                    references KPAbsenc (TypUmowy, NrEwid, NrAbsencji)
+                        on update no action on delete no action
 
             if not exists 
             (select * from dbo.sysobjects where id = object_id('KPCzPBilans') 
@@ -140,10 +156,14 @@
                 GodzWolneZaNadl decimal(6,2) not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table KPCzPBilans
-                add constraint KPCzPBilans_PK primary key clustered 
-                (NrEwid, Rok, Miesiac, PodstDodat, TypUmowy, NrUmowy)   
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPCzPBilans_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table KPCzPBilans
+                    add constraint KPCzPBilans_PK primary key clustered
+                    (NrEwid, Rok, Miesiac, PodstDodat, TypUmowy, NrUmowy)
 
             ";
 
@@ -196,15 +216,23 @@
                 JMiary varchar(10) not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table KPUCPlaceWzor
-                add constraint KPUCPlaceWzor_PK primary key clustered 
-                (NrEwid, TypUmowy, NrUmowy, DataZmiany, KodSkladn)   
-            alter table KPUCPlaceWzor
-                add constraint KPKUPiC_KPUCPlaceWzor_FK1 foreign key 
-                    (TypUmowy, NrEwid, NrUmowy)
-                 references KPKUPiC (TypUmowy, NrEwid, NrUmowy) 
-                    on update no action on delete no action  
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPUCPlaceWzor_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table KPUCPlaceWzor
+                    add constraint KPUCPlaceWzor_PK primary key clustered
+                    (NrEwid, TypUmowy, NrUmowy, DataZmiany, KodSkladn)
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPUCPlaceWzor_FK1')
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+                alter table KPUCPlaceWzor
+                    add constraint KPKUPiC_KPUCPlaceWzor_FK1 foreign key
+                        (TypUmowy, NrEwid, NrUmowy)
+                    references KPKUPiC (TypUmowy, NrEwid, NrUmowy)
+                        on update no action on delete no action
 
             if not exists 
             (select * from dbo.sysobjects where id = object_id('KPUCRachunki') 
@@ -222,15 +250,23 @@
                 KontoBank varchar(60) not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table KPUCRachunki
-                add constraint KPUCRachunki_PK primary key clustered 
-                (NrEwid, TypUmowy, NrUmowy, DataRachunku, NrRachunku)   
-            alter table KPUCRachunki
-                add constraint KPKUPiC_KPUCRachunki_FK1 foreign key 
-                    (TypUmowy, NrEwid, NrUmowy)
-                 references KPKUPiC (TypUmowy, NrEwid, NrUmowy) 
-                    on update no action on delete no action  
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPUCRachunki_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table KPUCRachunki
+                    add constraint KPUCRachunki_PK primary key clustered
+                    (NrEwid, TypUmowy, NrUmowy, DataRachunku, NrRachunku)
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPUCRachunki_FK1')
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+                alter table KPUCRachunki
+                    add constraint KPKUPiC_KPUCRachunki_FK1 foreign key
+                        (TypUmowy, NrEwid, NrUmowy)
+                    references KPKUPiC (TypUmowy, NrEwid, NrUmowy)
+                        on update no action on delete no action
 
             if not exists 
             (select * from dbo.sysobjects where id = object_id('KPUCRachSkl') 
@@ -262,20 +298,32 @@
                 IndeksK int null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table KPUCRachSkl
-                add constraint KPUCRachSkl_PK primary key clustered 
-                (NrEwid, TypUmowy, NrUmowy, NrRachunku, DataRachunku, DataZmiany, KodSkladn, IdSkPlPary)   
-            alter table KPUCRachSkl
-                add constraint KPUCRachunki_KPUCRachSkl_FK1 foreign key 
-                    (NrEwid, TypUmowy, NrUmowy, DataRachunku, NrRachunku)
-                 references KPUCRachunki (NrEwid, TypUmowy, NrUmowy, DataRachunku, NrRachunku)
-                    on update no action on delete no action  
-            alter table KPUCRachSkl
-                add constraint XIndeksKosztow_KPUCRachSkl_FK1 foreign key 
-                    (OkresO, IndeksK)
-                 references XIndeksKosztow (OkresO, IndeksK)
-                    on update no action on delete no action  
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPUCRachSkl_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table KPUCRachSkl
+                    add constraint KPUCRachSkl_PK primary key clustered
+                    (NrEwid, TypUmowy, NrUmowy, NrRachunku, DataRachunku, DataZmiany, KodSkladn, IdSkPlPary)
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPUCRachunki_KPUCRachSkl_FK1')
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+                alter table KPUCRachSkl
+                    add constraint KPUCRachunki_KPUCRachSkl_FK1 foreign key
+                        (NrEwid, TypUmowy, NrUmowy, DataRachunku, NrRachunku)
+                    references KPUCRachunki (NrEwid, TypUmowy, NrUmowy, DataRachunku, NrRachunku)
+                        on update no action on delete no action
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('XIndeksKosztow_KPUCRachSkl_FK1')
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+                alter table KPUCRachSkl
+                    add constraint XIndeksKosztow_KPUCRachSkl_FK1 foreign key
+                        (OkresO, IndeksK)
+                    references XIndeksKosztow (OkresO, IndeksK)
+                        on update no action on delete no action
 
             ";
 
@@ -293,8 +341,8 @@
                 // caller.
                 ostatniKomunikat = e.ToString();
                 if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
-                // A failure here leaves the step 3.1 tables in place. Because of their existence
-                // guards, a later rerun skips them and retries only this batch's tables.
+                // A failure here leaves the step 3.1 tables in place. Because every table and every
+                // key has its own existence guard, a later rerun adds only what is still missing.
                 return false;
             }
 
@@ -359,15 +407,23 @@
                 OperPlac varchar(10) not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table KPKUPiCKontrola
-                add constraint KPKUPiCKontrola_PK primary key clustered 
-                (DataZapisu, NrEwid, TypUmowy, NrUmowy, NrProcedury)   
-            alter table KPKUPiCKontrola
-                add constraint KPKUPiC_KPKUPiCKontrola_FK1 foreign key 
-                    (TypUmowy, NrEwid, NrUmowy)
-                 references KPKUPiC (TypUmowy, NrEwid, NrUmowy) 
-                    on update no action on delete no action  
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPKUPiCKontrola_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table KPKUPiCKontrola
+                    add constraint KPKUPiCKontrola_PK primary key clustered
+                    (DataZapisu, NrEwid, TypUmowy, NrUmowy, NrProcedury)
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPKUPiCKontrola_FK1')
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+                alter table KPKUPiCKontrola
+                    add constraint KPKUPiC_KPKUPiCKontrola_FK1 foreign key
+                        (TypUmowy, NrEwid, NrUmowy)
+                    references KPKUPiC (TypUmowy, NrEwid, NrUmowy)
+                        on update no action on delete no action
 
             if not exists 
             (select * from dbo.sysobjects where id = object_id('KPKUPiCStKosz') 
@@ -383,20 +439,32 @@
                 SyStan varchar(10) not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table KPKUPiCStKosz
-                add constraint KPKUPiCStKosz_PK primary key clustered 
-                (NrEwid, TypUmowy, NrUmowy, DataZmiany)   
-            alter table KPKUPiCStKosz
-                add constraint KPKUPiC_KPKUPiCStKosz_FK1 foreign key 
-                    (TypUmowy, NrEwid, NrUmowy)
-                 references KPKUPiC (TypUmowy, NrEwid, NrUmowy) 
-                    on update no action on delete no action  
-            alter table KPKUPiCStKosz
-                add constraint XStanKosz_KPKUPiCStKosz_FK1 foreign key 
-                    (OkresO, SyStan)
-                 references XStanKosz (OkresO, SyStan) 
-                    on update no action on delete no action  
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPKUPiCStKosz_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table KPKUPiCStKosz
+                    add constraint KPKUPiCStKosz_PK primary key clustered
+                    (NrEwid, TypUmowy, NrUmowy, DataZmiany)
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPKUPiC_KPKUPiCStKosz_FK1')
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+                alter table KPKUPiCStKosz
+                    add constraint KPKUPiC_KPKUPiCStKosz_FK1 foreign key
+                        (TypUmowy, NrEwid, NrUmowy)
+                    references KPKUPiC (TypUmowy, NrEwid, NrUmowy)
+                        on update no action on delete no action
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('XStanKosz_KPKUPiCStKosz_FK1')
+            and OBJECTPROPERTY(id,'IsForeignKey') = 1)
+                alter table KPKUPiCStKosz
+                    add constraint XStanKosz_KPKUPiCStKosz_FK1 foreign key
+                        (OkresO, SyStan)
+                    references XStanKosz (OkresO, SyStan)
+                        on update no action on delete no action
             ";
 
             // KPKUPiCKontrola references KPKUPiC. KPKUPiCStKosz carries two foreign keys, one to
@@ -452,15 +520,19 @@
                 PrzedmUC varchar(255) not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table XSlPrzedmUC
-                add constraint XSlPrzedmUC_PK primary key clustered 
-                (Lp)   
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('XSlPrzedmUC_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table XSlPrzedmUC
+                    add constraint XSlPrzedmUC_PK primary key clustered
+                    (Lp)
 
             ";
 
-            // The batch holds a single guarded CREATE TABLE, so a rerun on a database that already
-            // has XSlPrzedmUC sends it without effect.
+            // The table and its primary key are guarded separately, so a rerun has no effect only
+            // when both exist; a table left without its key receives it here.
             try
             {
                 baza.PolBezW(tekstSql);
@@ -525,10 +597,14 @@
                 DataAkcji datetime not null,
                 Oper varchar(10) not null,
                 DataCzas datetime not null)  
-            alter table KPEUslugiRaport
-                add constraint KPEUslugiRaport_PK primary key clustered 
-                (NrKol)   
-            end
+            end
+
+            if not exists
+            (select * from dbo.sysobjects where id = object_id('KPEUslugiRaport_PK')
+            and OBJECTPROPERTY(id,'IsPrimaryKey') = 1)
+                alter table KPEUslugiRaport
+                    add constraint KPEUslugiRaport_PK primary key clustered
+                    (NrKol)
 
             ";
 
